JSON.JsonEncode always writes everything on a single line with no spaces. That suits server requests, but the updater also writes its sync state to disk with it, and such a file is hard to read or check by hand. An optional indented layout is wanted: each object member and array element on its own line, nested values indented two spaces per level, and a space after each colon. The existing one-argument call must keep producing exactly today's compact text. Indented output must still decode through JsonDecode to the same values.

Today the encoder has one mode. JsonEncode creates a StringBuilder, hands it to the recursive Encode, and returns the text. For a dictionary, Encode writes '{', then for each entry a comma if it is not the first, the key through EncodeString, a bare ':', and the value; then '}'. Arrays are handled the same way with '[' and ']'. Nothing is ever placed between tokens, so a Hashtable with "a" mapped to 1 and "b" mapped to an ArrayList of 2 and 3 comes out as {"a":1,"b":[2,3]}, or with the keys in the other order.

That compact output is right for sending data to a server. The updater, however, encodes its SyncInfo hashtable to text and later decodes it from a file, and once that state holds a few nested tables it becomes one long line. Nothing in the encoder can produce a layout a person can read or compare line by line. That is the gap to fill.

The caller has to opt in, and the current signature has to keep its meaning, so I am adding a second public JsonEncode that takes a bool named indented. The one-argument JsonEncode forwards to it with false. Every existing caller, including the updater's own sync code, goes on receiving byte-for-byte the same compact text. I prefer a plain bool to an options object or a configurable indent string. The file has no options type anywhere, and the only thing being asked for is a readable layout, not a family of formats.

Inside the encoder, Encode needs two more pieces of state: whether to indent, and how deep the current value sits. I am changing its private signature to take bool indented and int depth. JsonEncode starts it at depth 0, and every recursive call for a dictionary value or an array item passes depth + 1. Encode is private, so no other file depends on the old signature. I am also considering a static field or a separate writer class to carry the depth. Both are heavier than two parameters and would make the static methods stateful, which they are not today.

The layout rule fits in a small helper that appends Environment.NewLine followed by two spaces per level, with the two-space unit held in a private constant. In indented mode, each dictionary entry and each array item is preceded by a line break at depth + 1, after the comma when there is one. After the last member, if at least one member was written, a line break at depth comes before the closing bracket, so the bracket lines up with the line that opened the container. Between key and value the separator becomes ": " instead of ":". In compact mode none of this runs: the helper is never called and the separator stays ':'.

Empty containers are the first edge case. If a dictionary or array has no members, the loop never runs and first stays true. Checking !first before the closing line break then keeps the output as {} or [] on one line, rather than a brace, a blank line and another brace. The first variable already exists for the comma logic, so reusing it costs nothing.

Nesting is the second. Because Encode writes a value's opening bracket right where the caller left the builder, a nested container opens on the same line as its key, as in "b": [, and its members sit one level deeper. The hashtable from above, in indented mode, becomes {, then a line with two spaces and "a": 1, a comma, a line with two spaces and "b": [, lines with four spaces holding 2 and 3 separated by a comma, a line with two spaces and ], and finally }. With Environment.NewLine on Windows that is "{\r\n  \"a\": 1,\r\n  \"b\": [\r\n    2,\r\n    3\r\n  ]\r\n}", again with the key order left to the Hashtable.

Scalars are unaffected. Strings still go through EncodeString, which escapes '\n', '\r' and '\t' inside string values. Any line break in the indented output therefore lies between tokens and never inside a string. Numbers, booleans, null and the ToString fallback are written exactly as before, with no depth handling needed. A top-level scalar such as 3 encodes as 3 in both modes, since the helper only runs inside containers.

Round-tripping matters because indented files will be read back. The header comment says the decoder is recursive descent through SkipWhite and Expect and allows only whitespace after the top-level value, and the decoder uses char.IsWhiteSpace, which accepts spaces, '\r' and '\n'. That should let the indented form decode to the same Hashtable and ArrayList structure. I still have to confirm that whitespace is skipped at every spot the indented writer uses: after an opening bracket, after a colon, after a comma and before a closing bracket. A test should pin this by checking that JsonDecode(JsonEncode(x, true)) and JsonDecode(JsonEncode(x)) give equal structures.

Hashtable order is still unspecified. Indentation neither fixes nor changes which key comes first, and sorting keys would be a separate change with its own effect on compact output. So tests should compare decoded structures, or use single-key objects, rather than compare whole indented strings built from multi-key tables.

For the newline I am using Environment.NewLine rather than a hard-coded "\n". The files this is meant for are opened on the machine that wrote them, and the decoder treats either sequence as whitespace. The price is that exact-text assertions in tests have to build their expected strings with Environment.NewLine too.

Non-string dictionary keys keep going through entry.Key.ToString() and EncodeString in both modes, so the existing comment on that line stays true. I am leaving it directly above the key, since the new line-break call goes in above the comment. The Encode summary, which explains the order of the type tests, gets a sentence on what indented and depth mean. The file header, which describes only the single-StringBuilder compact walk, gets a sentence saying the optional indented layout lives on the same walk and decodes the same way.

No stored format or server protocol changes. The updater keeps calling the one-argument JsonEncode and writes exactly what it writes now. Whether it should switch to the indented form is the caller's decision, and readers already accept it. Nothing in the decoder changes.

The tests to write follow from all this. Compact output for a nested structure must equal what the old code produced, for example {"a":[1,2]} for a single-key table. Indented output for that same table must be "{" + NL + "  \"a\": [" + NL + "    1," + NL + "    2" + NL + "  ]" + NL + "}". Empty containers must come out as {} and [] in both modes, scalars must be identical in both modes, and indented output must decode back to an equal structure.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes JSON by hand. Encode walks a value recursively into one StringBuilder:
  * dictionaries become objects, other enumerables become arrays, numeric values become doubles, and
- * anything else becomes a string. Decoding is recursive descent over a single ref index that
+ * anything else becomes a string. An optional indented layout puts each member and element on its
+ * own line, two spaces deeper per nesting level, and decodes exactly like the compact form.
+ * Decoding is recursive descent over a single ref index that
  * Decode, DecodeString, SkipWhite and Expect share. Each of them moves the index past what it
  * consumed, and after the top-level value only whitespace may remain.
  */
@@ -19,8 +21,18 @@
     {
         public static string JsonEncode(object value)
         {
+            return JsonEncode(value, false);
+        }
+
+        /// <summary>
+        /// Encodes value; when indented is true, objects and arrays are written one member per
+        /// line, indented two spaces per level, with a space after each colon. Empty objects and
+        /// arrays stay as {} and []. When indented is false the output is the compact form.
+        /// </summary>
+        public static string JsonEncode(object value, bool indented)
+        {
             StringBuilder sb = new StringBuilder();
-            Encode(value, sb);
+            Encode(value, sb, indented, 0);
             return sb.ToString();
         }
 
@@ -41,11 +53,17 @@
 
         #region encode
         /// <summary>
+        /// One level of indentation in the indented layout.
+        /// </summary>
+        private const string IndentUnit = "  ";
+
+        /// <summary>
         /// The order of the type tests matters: string and IDictionary are both IEnumerable, so
         /// they must be tested before the array case, or a string would become an array of
-        /// characters.
+        /// characters. When indented is true, depth is the nesting level of value and sets how
+        /// far its members and its closing bracket are indented.
         /// </summary>
-        private static void Encode(object value, StringBuilder sb)
+        private static void Encode(object value, StringBuilder sb, bool indented, int depth)
         {
             if (value == null)
             {
@@ -71,10 +89,19 @@
                         sb.Append(',');
                     }
                     first = false;
+                    if (indented)
+                    {
+                        AppendNewLine(sb, depth + 1);
+                    }
                     // Keys are written through ToString, so a non-string key becomes its text.
                     EncodeString(entry.Key.ToString(), sb);
-                    sb.Append(':');
-                    Encode(entry.Value, sb);
+                    sb.Append(indented ? ": " : ":");
+                    Encode(entry.Value, sb, indented, depth + 1);
+                }
+                // A non-empty object closes on its own line at the depth where it was opened.
+                if (indented && !first)
+                {
+                    AppendNewLine(sb, depth);
                 }
                 sb.Append('}');
             }
@@ -89,7 +116,16 @@
                         sb.Append(',');
                     }
                     first = false;
-                    Encode(item, sb);
+                    if (indented)
+                    {
+                        AppendNewLine(sb, depth + 1);
+                    }
+                    Encode(item, sb, indented, depth + 1);
+                }
+                // A non-empty array closes on its own line at the depth where it was opened.
+                if (indented && !first)
+                {
+                    AppendNewLine(sb, depth);
                 }
                 sb.Append(']');
             }
@@ -105,6 +141,19 @@
                 // DateTime, Enum, char and any other object fall through to here and are written
                 // as the string of their ToString text.
                 EncodeString(value.ToString(), sb);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new line and indents it to the given depth for the indented layout. Line
+        /// breaks only ever fall between tokens, since EncodeString escapes them inside strings.
+        /// </summary>
+        private static void AppendNewLine(StringBuilder sb, int depth)
+        {
+            sb.Append(Environment.NewLine);
+            for (int i = 0; i < depth; i++)
+            {
+                sb.Append(IndentUnit);
             }
         }
 
